Each time an event fires on a qualifying sample, the action issues a fresh passport number, even when the sample's QualityCertificate field already holds one. A certificate number that has already been quoted silently changes, and the location's counter loses a value for nothing.

A sample should keep the number it has when that number was issued for its current location, whatever month it dates from, and the log should say so. An empty field, other text, a number from another location, or one whose counter part is 0000 should still be replaced by a new number, as today.

The action fills QualityCertificate by assigning the result of getPasportNumberValue as soon as the field is found. Nothing looks at what the field holds before that. Building the value is not a harmless calculation either, because updateNumber advances a per-location counter in a database transaction. So every qualifying event both replaces the text in the field and uses up a number.

Take a sample at location 6 whose field holds "0042-6-0524". Suppose another event fires in June 2024 when the counter's next value is 57. Under the present lines the field becomes "0057-6-0624", and 0042 no longer belongs to anything. Under the new lines the field still reads "0042-6-0524", the counter does not move, and 57 goes to the next sample that really needs a number. A passport number identifies a certificate, so a number that changes after it may have been quoted is the worse half of the problem. The gap in the sequence is the other half.

The simplest guard would be to write only when the field is empty. I don't want that, because it treats any leftover text as a passport number. It would also pin a sample to its old location's number after the sample moves, although the location is part of the number itself. The check therefore asks a narrower question: could this value have been issued by this action for this location? If yes, it stays. If no, the sample gets a new number just as it does today.

The shape to recognise is fixed by the return statement of getPasportNumberValue: the formed counter, the location ID and the creation date, joined by hyphens. The new isPasportNumberForLocation splits on the hyphen and wants exactly three parts. The first must be four characters that parse as plain digits, the second must equal the location ID as text, and the third must parse as a month and year. I prefer this to a regular expression because each part is then checked against its own meaning. A month of 13 fails in the date parser without my having to spell out month ranges in a pattern.

The date part ties the check to getDate, which has the literal "MMyy" inline. If the check carried a second copy, changing one would quietly make every issued number unrecognisable, and the action would go back to overwriting them. So the format moves into one private constant that both places use. The text getDate returns is the same as before, since the constant has the same value.

The check does not compare the date with the current month. A number from May is still that sample's number in June, and demanding a match would bring the overwriting back at every month boundary. The parse uses the invariant culture, because it only has to confirm a valid month followed by a two-digit year.

A counter part of 0000 needs a decision. The counter probably comes back as 0 when its row is missing from the table, and the field then reads something like "0000-6-0524". Keeping that would freeze a misconfiguration into the sample even after the row is restored. I reject zero, so the next qualifying event supplies a real number. Surrounding blanks go the other way: the value is trimmed for the check, so a stray space does not cost a number, and the stored text is left as it is.

For the location I reuse loId, which Execute has already read for the container rule, so no further query is needed. Its comment says it only selects that rule, so it has to mention the second use, and the header comment has to say that an existing number can be kept. The decision sits in Execute and not in getPasportNumberValue, because that method's job is to issue a number, and anyone calling it directly should still get a fresh one. The constructor is untouched, so the tests that build the action with an API object are unaffected.

Two consequences deserve attention. Someone who really wants a new number for a sample can clear the field, and the next qualifying event fills it. The other is copying: if samples can be copied together with their info cards, the copy would arrive with the source's number and now keep it, where today the next event replaces it. Whether copying carries this field still has to be checked.

The check touches neither the database nor the sample, so it can be tested directly. For location 6, "0042-6-0524" and the same text with a trailing space should be accepted. "0042-3-0524", "0000-6-0524", "0042-6-1324", "42-6-0524", an empty string and null should all be refused. A test at the Execute level, if the sample can be faked, should pin down that a second event leaves both the field and the counter alone.

@@ -1,12 +1,14 @@
 /*
  * When an event fires on a sample, this action decides from the sample's "Stages" and
  * "ContainerType" attributes and its location whether to write a passport number. If so, it puts
- * the number into the "QualityCertificate" field of the "ICQDataSheet" info card. The number is
- * built in getPasportNumberValue: getLocation finds the location, updateNumber advances a
- * per-location counter inside a database transaction, and getFormedNumber and getDate format the
- * parts. Exceptions in Execute are logged and not rethrown.
+ * the number into the "QualityCertificate" field of the "ICQDataSheet" info card, unless that
+ * field already holds a number issued for the same location. The number is built in
+ * getPasportNumberValue: getLocation finds the location, updateNumber advances a per-location
+ * counter inside a database transaction, and getFormedNumber and getDate format the parts.
+ * Exceptions in Execute are logged and not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RnD.Attributes;
 using RnD.Common.CustomFunctions;
@@ -23,6 +25,10 @@
     [CustomFunction("fenverexUpdatePasportNumber2", RnD.Common.Enums.CustomFunctionType.UniversalCustomAction)]
     public class FenverexUpdatePasportNumber2 : AdvancedCustomFunction, ICustomAction<ICustomContext>
     {
+        // The last part of a passport number. getDate writes it and isPasportNumberForLocation
+        // reads it back.
+        private const string PasportDateFormat = "MMyy";
+
         public FenverexUpdatePasportNumber2(IAPI aAPI) : base(aAPI)
         {
         }
@@ -43,7 +49,8 @@
                     var lSample = API.Sample.GetSample(((ISample) aContext.Entity).ID);
 
                     // This is the LO of the first RndvScLo row for the sample, and it selects
-                    // which container rule applies below.
+                    // which container rule applies below. It also decides whether a passport
+                    // number that the sample already has can be kept.
                     var loId = (int) DatabaseContext.RndvScLo.Where(i => i.SC == lSample.ID).Select(l => l.LO).FirstOrDefault();
                         
                     var needUpdatePassportNumber = false;
@@ -91,7 +98,18 @@
                             var lInfoField = lInfoCard.InfoFields.Where(i => i.ShortDescription == "QualityCertificate").FirstOrDefault();
                             if (lInfoField != null)
                             {
-                                lInfoField.InfoFieldValue = getPasportNumberValue(lSample);
+                                // Events can fire more than once on the same sample. A number
+                                // already issued for this location is kept, so the counter only
+                                // advances when the sample needs a new one.
+                                if (isPasportNumberForLocation(lInfoField.InfoFieldValue, loId))
+                                {
+                                    Log.InfoFormat("fenverex Request {0} keeps passport number {1}", lSample.ID,
+                                        lInfoField.InfoFieldValue);
+                                }
+                                else
+                                {
+                                    lInfoField.InfoFieldValue = getPasportNumberValue(lSample);
+                                }
                             }
                             else
                             {
@@ -172,7 +190,7 @@
             var now = DateTime.Now;
             // This gives a two-digit month followed by a two-digit year, taken from the local
             // clock.
-            return now.ToString("MMyy");
+            return now.ToString(PasportDateFormat);
 
         }
 
@@ -191,5 +209,35 @@
             string createdDate = getDate();
             return formedNumber + "-" + locationId + "-" + createdDate;
         }
+
+        /// <summary>
+        /// Tells whether the value is a number that getPasportNumberValue could have issued for
+        /// the location. For location 6, "0042-6-0524" qualifies. "0042-3-0524" belongs to another
+        /// location and "0000-6-0524" was made without a counter value, so neither qualifies.
+        /// </summary>
+        public bool isPasportNumberForLocation(string value, int locationId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Trim().Split('-');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1] != locationId.ToString())
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return false;
+            }
+
+            // Any valid month and year will do, because a number stays with its sample after the
+            // month in which it was issued.
+            DateTime issued;
+            return DateTime.TryParseExact(parts[2], PasportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out issued);
+        }
     }
 }
